In voucherChar2, each of the five columns is tied to its backing field by a name in a string that the compiler never checks. Each setter also compares before it assigns, although nothing depends on the outcome. The comparison has a side effect: giving a decimal property an equal value with a different scale, such as 1200.00 over 1200, is silently ignored.

Reduce the class to a plain description of its columns, where a property always holds exactly the value last assigned. Property names, types, column names and database types must stay as they are, and the comments must match.

The class describes five nullable columns, yet most of its lines are mechanics. Every property has a private field, a getter that returns it and a setter that compares the incoming value with the field before storing it. The column attribute then repeats the field's name as a string in Storage. The only information a reader needs is the property name, its type and its DbType, and those are spread thinly across the rest.

The Storage strings are the fragile part. Storage="_BillType" is plain text to the compiler, so renaming the field or copying a property and forgetting to adjust the string still compiles. If the string names no field, LINQ to SQL complains only at run time, when it reads the mapping. If it names another property's field of the same type, the situation is worse: BillType, BillNumberID and TotalInMoney are all nullable decimals, so a query could fill the wrong one without any error.

The comparisons in the setters are the second problem. A guard like this earns its place when something happens only on a real change, such as raising an event. Here the guarded block holds one assignment and nothing else, so the guard can only do one thing: refuse to store a value that counts as equal to the present one.

For strings that refusal is harmless, because equal strings have the same content. For decimals it is not quite harmless. A decimal carries its scale, and the inequality operator ignores it. Two values can therefore be equal and still be written out differently, and the setter keeps the older one.

Take TotalInMoney holding 1200 and a caller assigning 1200.00. Under the present setter the test this._TotalInMoney != value is false, the assignment is skipped, and the property still formats as "1200" in the invariant culture. With a plain setter the property takes the new value and formats as "1200.00". The amounts are numerically equal in both cases, so sums and comparisons do not move; only the scale, and whatever prints it, differs.

An ordinary case shows that nothing else shifts. If ATypeID holds "A1" and is set to null, the present code finds the two unequal and stores null; the new setter stores null as well. Setting "A1" over "A1" leaves the same text either way. At most the property refers to a different string object, which matters only to code that tests references.

Auto-implemented properties are the right fit. They drop the five fields, the comparisons and the need for Storage together, and they leave one declaration per column. I keep get and set on their own lines inside braces, since the class already lays its accessors out that way.

Dropping Storage changes the route by which rows are filled. With it, LINQ to SQL writes the named field directly; without it, it goes through the property's accessors. That is safe here because the new setters do nothing beyond storing the value, so a row read from the table ends up with the same contents. It does mean that any logic put into a setter later would also run while rows are being loaded, so the header comment should say that the properties are filled through their setters.

I considered removing only the if statements and keeping the fields. That would cure the scale problem but leave the unchecked strings, which are the more likely source of a future mistake. Building the Storage names with nameof would let the compiler check that the names exist, yet it could still name the wrong field, and it would keep all the boilerplate. It would also need a newer language version than automatic properties do.

Going the other way and giving the comparisons a purpose, by raising change events, does not convince me either. None of the five column attributes marks a primary key, so the type serves for reading rows and not for sending changes back. Notification would add more machinery to a class whose trouble is that it has too much already.

The mapping itself has to stay put. No column attribute sets Name, so each column takes its name from the property, and I leave all five property names alone. The DbType strings remain Decimal(18,0) for the three decimals, VarChar(10) for voucherChar and VarChar(50) for ATypeID. Types and public accessors are the same too, so code that reads, assigns or queries these properties compiles as before. Only code that reaches the private fields by reflection would break; that is unlikely, but a quick search for the underscore names is worthwhile.

Two comments would become false and need mending. The header explains that the field order does not matter because Storage ties each property to its field, and there will be no such fields or Storage to speak of. The summary on ATypeID describes a setter that compares by value and skips equal strings, which will no longer happen. What remains true there is that the column is a nullable VarChar(50). The parameterless constructor stays, since LINQ to SQL needs one to create the rows.

A test should pin the two sides of this. One part can build the meta model for the class with AttributeMappingSource and check that it has exactly five columns with the expected names and DbType values, which guards the mapping without a database. The other can assign 1200 and then 1200.00 to TotalInMoney and expect the invariant text "1200.00", with the same check for BillType and BillNumberID. It can also confirm that null is accepted by every property and that a fresh object starts with all five null. Reading a few real rows would still be a sensible final check that loading through the setters works.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of dbo.voucherChar2 for LINQ to SQL with the same nullable BillType, BillNumberID,
- * voucherChar and TotalInMoney columns as voucherChar1, plus an ATypeID string. The field order
- * differs but has no effect, since each property is bound to its column by name and to its field
- * by Storage.
+ * voucherChar and TotalInMoney columns as voucherChar1, plus an ATypeID string. Each property is
+ * bound to its column by name. No Storage is given, so LINQ to SQL fills the properties through
+ * their setters.
  */
 #pragma warning disable 1591
 
@@ -22,105 +22,49 @@
 	public class voucherChar2
 	{
 		
-		private System.Nullable<decimal> _BillType;
-		
-		private System.Nullable<decimal> _BillNumberID;
-		
-		private string _voucherChar;
-		
-		private System.Nullable<decimal> _TotalInMoney;
-
-        private string _ATypeID;
-
     public voucherChar2()
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillType", DbType="Decimal(18,0)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> BillType
 		{
-			get
-			{
-				return this._BillType;
-			}
-			set
-			{
-				if ((this._BillType != value))
-				{
-					this._BillType = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberID", DbType="Decimal(18,0)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> BillNumberID
 		{
-			get
-			{
-				return this._BillNumberID;
-			}
-			set
-			{
-				if ((this._BillNumberID != value))
-				{
-					this._BillNumberID = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// VarChar(10) limits this string to ten characters in the database, and null is allowed.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_voucherChar", DbType="VarChar(10)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(10)")]
 		public string voucherChar
 		{
-			get
-			{
-				return this._voucherChar;
-			}
-			set
-			{
-				if ((this._voucherChar != value))
-				{
-					this._voucherChar = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalInMoney", DbType="Decimal(18,0)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> TotalInMoney
 		{
-			get
-			{
-				return this._TotalInMoney;
-			}
-			set
-			{
-				if ((this._TotalInMoney != value))
-				{
-					this._TotalInMoney = value;
-				}
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
-		/// ATypeID maps to a nullable VarChar(50) column. The setter compares strings by value and
-		/// skips the assignment when they are equal.
+		/// ATypeID maps to a nullable VarChar(50) column.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ATypeID", DbType="VarChar(50)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)")]
 		public string ATypeID
 		{
-			get
-			{
-				return this._ATypeID;
-			}
-			set
-			{
-				if ((this._ATypeID != value))
-				{
-					this._ATypeID = value;
-				}
-			}
+			get;
+			set;
 		}
 	}
 }
